A timeline holds its tracks in order, but a new track can only be appended at the end, and a track already there cannot be given another position. Let callers place a new track at a chosen position and change the position of an existing one, with the same path and change notification handling that appended tracks get. Appending must keep working as it does now.

The header describes the children as an ordered list of tracks, yet AddTrack, the single-track way in, always calls Tracks.Add, so a new track lands last. It then sets the track's path from its TypeId and Id and raises the change. A caller who wants a different order has to work on the Tracks list directly, and then nothing sets the path of a new track or announces the change. Deleting and re-adding is no real way out either, because the track only comes back at the end.

I want two operations: inserting at an index and moving a track that is already held. Inserting does exactly what AddTrack does apart from the position, so AddTrack can become an insert at Tracks.Count, which keeps the path and notification steps in one place. I prefer a separate name, InsertTrack, over an optional index on AddTrack, because AddTrack is probably also passed around as a delegate taking just a track, and its signature should stay as it is. For moving, delete followed by insert would work but raises two changes, and listeners would briefly see a timeline without the track. A dedicated MoveTrack raises one change after the list is complete again.

Take tracks with Ids 1, 2 and 3. Today AddTrack with track 4 gives 1, 2, 3, 4, and that stays so. With the new method, InsertTrack(1, track 4) gives 1, 4, 2, 3, and track 4 gets the same path it would get when appended. MoveTrack(track 1, 2) takes track 1 out, leaving 2, 3, and puts it back at index 2, giving 2, 3, 1. The index therefore means the final position, whichever direction the track travels. The path is built from type and Id, not from position, so a move has no reason to touch it.

The edge cases are mostly in the move. A bad index must be rejected before the track is taken out, otherwise a failed insert would lose it; I throw ArgumentOutOfRangeException while the list is still intact. A track the timeline does not hold is left alone, and so is a move to the position the track already has; neither raises a change, since nothing is different. For InsertTrack the list's own range check is enough, because it fails before the path is set or the change is raised. An index equal to the count is valid there and means append.

Tests should pin down the resulting order for moves both forwards and backwards, the single notification per real move, silence for the two no-op cases, and an unchanged list after a rejected index. AddTrack should still append, set the path and notify once. The timeline controller walks Tracks in list order, so a new order reaches it on its next pass. Whether syncing one copy of a timeline to another carries over a pure reordering still has to be checked separately. The header comment also needs to mention the new ways to place tracks.

@@ -1,8 +1,9 @@
 /*
  * Describes a timeline as an effect info node whose children are an ordered list of tracks, next
  * to menu-bound settings such as times, stream, loop, fader level and preload. Tracks join through
- * AddTrack or AddTracks, which give each one a path under this timeline's Path and raise a change
- * notification; loading and syncing go through them. Overrides run the base version before
+ * AddTrack, InsertTrack or AddTracks, which give each one a path under this timeline's Path and
+ * raise a change notification; loading and syncing go through them. MoveTrack changes the order of
+ * tracks already held and leaves their paths alone. Overrides run the base version before
  * handling tracks, except FindChild, which searches tracks first.
  */
 using System;
@@ -90,8 +91,40 @@
 
 		public void AddTrack(TimelineTrackInfo track)
 		{
-			Tracks.Add(track);
+			InsertTrack(Tracks.Count, track);
+		}
+
+		/// <summary>
+		/// Places a new track at the given position; an index equal to the number of tracks appends.
+		/// </summary>
+		public void InsertTrack(int index, TimelineTrackInfo track)
+		{
+			Tracks.Insert(index, track);
 			track.Path = Path.PushHead(track.TypeId, track.Id);
+
+			RaiseElementChanged();
+		}
+
+		/// <summary>
+		/// The index is the position the track has after the move. No change is raised when the track
+		/// is not in the list or is already at that position.
+		/// </summary>
+		public void MoveTrack(TimelineTrackInfo track, int index)
+		{
+			int currentIndex = Tracks.IndexOf(track);
+			if (currentIndex < 0 || currentIndex == index)
+			{
+				return;
+			}
+
+			// Checked before the removal, so that a bad index cannot lose the track.
+			if (index < 0 || index >= Tracks.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			Tracks.RemoveAt(currentIndex);
+			Tracks.Insert(index, track);
 
 			RaiseElementChanged();
 		}
